The shared activity base class repeats the same small pieces of logic. The server clock is rebuilt from ticks separately in the running check and the show check. The periodic reset has two identical branches that run the clear callback, the fallback counter table is created in two places, and the month.day text is assembled twice for the displayed period. Anyone adjusting one of these rules has to find and match its copy.

Please simplify this so each rule is stated once. Activity windows, reset days, returned tables and displayed text must all stay exactly as they are.

The trouble here is repetition rather than wrong behaviour. The two window checks each build a DateTime from Game_SaveLoad.rTimeOnServer, the refresh check invokes funcClear from two separate branches, GetHash creates the same 128-capacity Hashtable in two places, and GetStrActivityTime spells out the month, a dot and the day twice. None of these copies disagrees with its twin today, but nothing keeps them in agreement either. I want each rule written once, with the results untouched.

For the clock I add a private static GetServerTime that turns the stored ticks into a DateTime, and both window checks use it. The comparisons themselves stay apart on purpose: the running check accepts the end moment, since it tests time <= endTime, while the show check excludes it, since it tests time < endTime. Folding both into one window test would need a flag for that boundary and would hide a difference that the comment in the show check points out. Sharing only the conversion removes the repetition without blurring that.

The show check also loses its isShow local and returns the comparison directly. I write it as DateTime.Parse(_endTime) > GetServerTime(), with the parsed end on the left, because C# evaluates operands left to right. The end string is therefore still parsed before the server time is read, as it is now, so a malformed date fails at the same point. With an end of 2024.02.07 00:00:00 and a server time of exactly that moment, the present line gives false, and so does the new one; one second earlier both give true.

In CheckActivityRefresh, the three TimeSpan values are only ever used through their Days property, so I take Days at once and name the results curDay, lastDay and startDay. The names then say what the comment above them already claims, that these are day counts. The order of the three reads stays the same: server time, then the saved refresh time, then the parse of _startTime.

The two branches then become one condition: a reset is due when the last refresh is on or before the start day, or when the next period boundary has been reached. I keep the boundary arithmetic on the right of the || instead of computing it beforehand. That way it is evaluated only when the last refresh is after the start day, which is exactly when the present code gets to it. Both existing branches return straight after the callback, so it runs at most once per call, and a single if preserves that.

The example in the comment makes a good check. With start day 100, a refreshDay of 7 and a last refresh on day 103, the present code computes day as 7 and compares 107 with the current day; the new expression gives 100 + (3 / 7 + 1) * 7, again 107. On day 106 neither version calls funcClear, and on day 107 both call it once. With a last refresh on day 100, both clear whatever the current day is, because the first comparison already holds. Since the example now covers the whole expression, I reword the comment so its arithmetic matches.

GetHash has one real decision: use the loaded table if there is one, otherwise hand out a fresh synchronised one. I load only when rawPack is not null by Ex.isNull, and let ?? supply the fallback for both the empty input and a null load result. An empty string gives a new 128-capacity table under the present lines and under the new ones. A string that loads to a table returns that same table, with no extra Ex.sync around it; I am not going to start wrapping loaded tables here, because that would change what callers receive.

For the displayed period I add a private static ToMonthDay that joins Month and Day with a dot, and the method calls it for the start and for the end less one day. A start of 2024.02.02 00:00:00 and an end of 2024.02.07 00:00:00 give 2.2 and 2.6 in both forms. I keep the plain concatenation rather than switching to a date format string, since a custom format is one more thing to prove equivalent for no gain. The isNotNull condition and the empty-string result stay as they are; I do not invert the condition into an early return, because that would rest on isNull being its exact opposite.

Subclasses depend on this class a good deal: the cooking workshop activity passes its own clear method to CheckActivityRefresh with a period of 1, and the welfare activity overrides that method. So the public signatures and the virtual modifier stay put, and both new methods are private and static, which adds no state to a serializable class and nothing that a subclass could collide with.

A test should pin the boundaries rather than the structure. For the windows, that is the exact end moment, where the running comparison holds and the show comparison does not. For the reset, it is the day before and the day of a period boundary, plus a last refresh equal to the start day, counting callback calls each time. For GetHash, it is empty input, a loadable string and a string that loads to null. For the text, an end on the first of a month is worth having, because stepping back one day has to change the month as well.

@@ -72,9 +72,8 @@
 
                 var startTime = DateTime.Parse(_startTime);
                 var endTime   = DateTime.Parse(_endTime);
-                // Server time is stored as ticks, so it is rebuilt into a DateTime and compared
-                // against a window that is inclusive at both ends.
-                var time      = new DateTime(Game_SaveLoad.rTimeOnServer);
+                // The window is inclusive at both ends.
+                var time      = GetServerTime();
                 var isStart   = startTime <= time && time <= endTime;
 
                 // The saved code is checked only inside the window, so stale data is cleared the
@@ -99,12 +98,14 @@
                     return true;
                 }
 
-                var endTime     = DateTime.Parse(_endTime);
-                var time        = new DateTime(Game_SaveLoad.rTimeOnServer);
                 // The end is exclusive here, unlike the inclusive end in rIsStartingActivity.
-                var isShow      = time < endTime;
-                return isShow;
-            }
+                return DateTime.Parse(_endTime) > GetServerTime();
+            }
+        }
+
+        // Server time is stored as ticks, so it is rebuilt into a DateTime here.
+        private static DateTime GetServerTime() {
+            return new DateTime(Game_SaveLoad.rTimeOnServer);
         }
 
         /// <summary>
@@ -156,23 +157,18 @@
 
             // All three values are day counts since DateTime.MinValue, so only whole-day
             // differences matter. _startTime must hold a parseable date.
-            var curTime            = TimeSpan.FromTicks(Game_SaveLoad.rTimeOnServer);
-            var lastRefresh        = TimeSpan.FromTicks(GetActivityLastTime(lastTimeKey));
-            var zeroTime           = TimeSpan.FromTicks(DateTime.Parse(_startTime).Ticks);
+            var curDay             = TimeSpan.FromTicks(Game_SaveLoad.rTimeOnServer).Days;
+            var lastDay            = TimeSpan.FromTicks(GetActivityLastTime(lastTimeKey)).Days;
+            var startDay           = TimeSpan.FromTicks(DateTime.Parse(_startTime).Ticks).Days;
 
             // A last refresh on or before the start day always triggers funcClear.
-            if (zeroTime.Days >= lastRefresh.Days) {
+            // Otherwise rounds up to the next period boundary after the last refresh. Example:
+            // start day 100, refreshDay 7, last refresh day 103 gives 100+(3/7+1)*7 = 107, so
+            // funcClear runs once the current day reaches 107.
+            var isDue              = lastDay <= startDay
+                || startDay + ((lastDay - startDay) / refreshDay + 1) * refreshDay <= curDay;
+            if (isDue) {
                 funcClear?.Invoke();
-                return;
-            }
-
-            // Rounds up to the next period boundary after the last refresh. Example: start day
-            // 100, refreshDay 7, last refresh day 103 gives (3/7+1)*7 = 7, so funcClear runs once
-            // the current day reaches 107.
-            var day                = (((lastRefresh.Days - zeroTime.Days) / refreshDay) + 1) * refreshDay;
-            if ((zeroTime.Days + day) <= curTime.Days) {
-                funcClear?.Invoke();
-                return;
             }
         }
 
@@ -191,19 +187,10 @@
         }
 
         public Hashtable GetHash(string rawPack) {
-            Hashtable hash = null;
             // Empty or unparseable input yields a new 128-capacity Hashtable passed through
             // Ex.sync, so callers can always index into the result and write to it.
-            if (CommonCode.Ex.isNull(rawPack)) {
-                hash = CommonCode.Ex.sync(new Hashtable(128));
-            }
-            else {
-                hash = CommonCode.JsonRW.loadStr<Hashtable>(rawPack, false);
-                if (hash == null) {
-                    hash = CommonCode.Ex.sync(new Hashtable(128));
-                }
-            }
-            return hash;
+            Hashtable hash = CommonCode.Ex.isNull(rawPack) ? null : CommonCode.JsonRW.loadStr<Hashtable>(rawPack, false);
+            return hash ?? CommonCode.Ex.sync(new Hashtable(128));
         }
         #endregion
 
@@ -215,21 +202,21 @@
             if (CommonCode.Ex.isNotNull(_startTime) && CommonCode.Ex.isNotNull(_endTime)) {
 
 
-                var stamp = DateTime.Parse(_startTime);
-                // Shows only month and day, joined by a dot, with no year or time of day.
-                string startTime = stamp.Month.ToString() + "." + stamp.Day.ToString();
-                stamp = DateTime.Parse(_endTime);
+                string startTime = ToMonthDay(DateTime.Parse(_startTime));
                 // The displayed end is the day before _endTime.
-                stamp = stamp.AddDays(-1);
-                string endTime = stamp.Month.ToString() + "." + stamp.Day.ToString();
+                string endTime = ToMonthDay(DateTime.Parse(_endTime).AddDays(-1));
 
                 // The two strings fill the placeholders of the text Ex.local returns for this key.
-                string strTime = string.Format(CommonCode.Ex.local("ui_newYearTime"), startTime, endTime);
-                return strTime;
+                return string.Format(CommonCode.Ex.local("ui_newYearTime"), startTime, endTime);
             }
             // If either time is missing, the result is an empty string.
             return "";
         }
+
+        // Shows only month and day, joined by a dot, with no year or time of day.
+        private static string ToMonthDay(DateTime stamp) {
+            return stamp.Month.ToString() + "." + stamp.Day.ToString();
+        }
         #endregion
     }
 }
